A length in points, inches, picas, millimetres, centimetres or pixels can be built and printed today, but it cannot be expressed in another of those units. Layout code that needs 36pt in pixels has to carry its own ratios. Let a length tell whether its unit has a fixed physical size, and let such a length be re-expressed in any other fixed-size unit, at the usual 96 pixels per inch. Pixel results should be the nearest whole pixel. Percentages, font-relative and unitless values must be refused rather than guessed at. Existing parsing, comparison and output stay as they are.

The type knows nine units by name. `_GetStringFromType` turns each into its suffix, and `FromPoints` builds a point length directly. What is absent is any relation between the units: nothing says that an inch is 72 points or 96 pixels. A caller holding `FromPoints(36)` and needing pixels has to read the number and the unit and do the arithmetic outside. That means each such caller owns a copy of the ratios and of the decision about which units can be converted at all.

The units fall into two groups. Pixels, points, picas, inches, millimetres and centimetres have fixed proportions to each other. Percent, em and ex depend on a container or a font, which a bare length does not know. The existing `IsUnitless` property only separates a missing unit from a present one, so a caller has no direct way to ask whether a conversion makes sense. I want that question answered by the type, through an `IsAbsolute` property placed right next to `IsUnitless`.

For the ratios I prefer a single switch giving how many of each unit make one inch, in the same shape as `_GetStringFromType`. One number per unit is enough to convert any pair: multiply by the target's count and divide by the source's count. A matrix of pairwise factors would be larger and easier to get inconsistent. Going through pixels as an intermediate value would be worse, since pixel lengths are whole numbers here and the fraction would be lost halfway. Units without a fixed size fall into the default branch and give zero, and `IsAbsolute` simply tests for a count above zero, so the two can never disagree.

The pixel count is the one figure that is a convention rather than a definition. CSS fixes it at 96 per inch, so I name it as a constant beside the other limits with a comment saying so. Device resolution is deliberately not a parameter: these are CSS lengths, and a scaling factor belongs to whoever paints them. The remaining counts, 72 points, 6 picas, 25.4 millimetres and 2.54 centimetres, are plain definitions and read well enough as literals in the switch.

Pixel results need care. The header comment says pixel values are truncated to whole numbers whenever one is constructed, which is reasonable for text like a fractional pixel size but poor for a computed one. Eleven points is 14.67 pixels, and truncation would give 14 where 15 is nearer. Worse, a value that should land exactly on a whole pixel can come out a hair below it through floating-point error, and 2.54cm could end up as 95 instead of 96. So `ConvertTo` rounds to the nearest whole pixel before constructing the result, with halves going away from zero so that negative offsets mirror positive ones. The truncation then has nothing left to cut. Other target units keep their fraction.

Take `FromPoints(36)`. Under the present lines it is 36 with the point unit, and that is the end of it; getting pixels requires outside arithmetic. With the new method, asking for `TrackKind.Kind1` computes 36 * 96 / 72, which is 48, and returns a 48 pixel length. Asking the same value for `TrackKind.Kind4` computes 36 * 1 / 72 and returns half an inch. `FromPoints(11)` gives 15 pixels, the case that tells rounding from truncation.

Refusals come in two forms. If the requested unit has no fixed size, the argument is wrong and `ArgumentOutOfRangeException` names it. If the length itself is relative or unitless, the argument is fine but the object is in no state to answer, so `InvalidOperationException` fits. Returning the input unchanged in those cases would be tempting, but the caller would then read a number in the wrong unit without noticing. A caller that expects mixed input can check `IsAbsolute` first.

Asking for the unit the length already has returns the same value, before any of those checks. That makes a percentage requested as a percentage harmless, and avoids pushing a value through arithmetic that could only disturb it. A unitless value still fails when pixels are requested, even though `Unit` reports `Kind1` for it: an unset length should not quietly become a real one.

The result is built with the constructor taking a number and a unit, so it is probably subject to the `MinValue` to `MaxValue` range like any other numeric construction. A length of 400 inches would be 38400 pixels, above the Int16 maximum, and should throw rather than wrap. I state this in the method's comment, since a valid source can have an unrepresentable target.

Tests should pin 36pt to 48px and to 0.5in, 11pt to 15px, -11pt to -15px, and 2.54cm parsed from text to 96px. They should also cover a percentage and an empty length being refused, a percentage as target being refused, the same-unit request returning an equal value, and the 400 inch overflow. Everything here is additive, so lengths that nobody converts keep their stored unit and number.

@@ -4,7 +4,8 @@
  * Parsing scans the leading numeric run, maps the rest to a unit through _GetTypeFromString, and
  * reads the number with the given culture, falling back to the invariant one. Kind1 values are
  * truncated to whole numbers on each construction path that yields Kind1, and Format writes them
- * as integers.
+ * as integers. Lengths in units of fixed size can be re-expressed in one another with ConvertTo,
+ * which rounds to the nearest whole pixel when the target is Kind1.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
 	internal const int MaxValue = Int16.MaxValue;
 	internal const int MinValue = Int16.MinValue;
+	// CSS fixes the pixel at 1/96 of an inch, whatever the resolution of the output device.
+	private const double PixelsPerInch = 96.0;
 	/// <summary>
 	/// Zero value with the default unit, so IsUnitless is true and Format returns an empty string.
 	/// </summary>
@@ -185,6 +188,15 @@
 	}
 
 	/// <summary>
+	/// True for units of fixed size (px, pt, pc, in, mm, cm); false for %, em, ex and unitless
+	/// values.
+	/// </summary>
+	public bool IsAbsolute
+	{
+		get { return _GetUnitsPerInch(_mUnitType) > 0; }
+	}
+
+	/// <summary>
 	/// A unitless value reports Kind1 here, while Equals and == still compare the stored unit.
 	/// </summary>
 	public TrackKind Unit
@@ -234,6 +246,30 @@
 		return left._mUnitType != right._mUnitType || left._mVal != right._mVal;
 	}
 
+	/// <summary>
+	/// How many of the given unit make one inch, or 0 when the unit has no fixed size.
+	/// </summary>
+	private static double _GetUnitsPerInch(TrackKind val)
+	{
+		switch (val)
+		{
+			case TrackKind.Kind1:
+				return PixelsPerInch;
+			case TrackKind.Kind2:
+				return 72.0;
+			case TrackKind.Kind3:
+				return 6.0;
+			case TrackKind.Kind4:
+				return 1.0;
+			case TrackKind.Kind5:
+				return 25.4;
+			case TrackKind.Kind6:
+				return 2.54;
+			default:
+				return 0;
+		}
+	}
+
 	private static String _GetStringFromType(TrackKind val)
 	{
 		switch (val)
@@ -367,6 +403,33 @@
 		return new CssLength((double)value, TrackKind.Kind2);
 	}
 
+	/// <summary>
+	/// Expresses a length of fixed size in another unit of fixed size. Relative and unitless
+	/// values are refused, and a result outside MinValue to MaxValue throws.
+	/// </summary>
+	public CssLength ConvertTo(TrackKind type)
+	{
+		if (type == _mUnitType)
+		{
+			return this;
+		}
+		double target = _GetUnitsPerInch(type);
+		if (target == 0)
+		{
+			throw new ArgumentOutOfRangeException("type");
+		}
+		if (!IsAbsolute)
+		{
+			throw new InvalidOperationException("UnitNotAbsolute");
+		}
+
+		double converted = _mVal * target / _GetUnitsPerInch(_mUnitType);
+		// Rounded here because the constructor truncates Kind1, which would turn 95.99 into 95.
+		if (type == TrackKind.Kind1)
+			converted = Math.Round(converted, MidpointRounding.AwayFromZero);
+		return new CssLength(converted, type);
+	}
+
 	public override String ToString()
 	{
 		return Format(System.Globalization.CultureInfo.CurrentCulture);
